The ability sheet's by-slot and by-ability operations each search for their buttons in their own way, and the searches no longer agree. Most pass over a button that has no data yet, but asking for the highest button index throws as soon as the sheet holds one. Finding a button by slot, finding buttons by ability id, and reading the highest index should all follow a single rule about which buttons count, so that a half-prepared sheet is safe to query and the rule cannot drift again. Results for fully initialised buttons must stay as they are.

The sheet answers two kinds of question about its buttons: which one sits in a given slot, and which ones carry a given ability. SetEnable and GetButton ask the first, SetTp and SetLevel ask the second, and GetButtonMaxIndex asks a close relative of the first. Each of the five calls GetComponentsInChildren itself, tests the result for null, and then applies its own version of the matching condition to what comes back.

Those versions have drifted apart. SetEnable uses Array.Find with a lambda that tests GetData() against null before comparing Index. GetButton does the same job with a hand-written loop and an inverted condition. SetTp and SetLevel hold the same loop twice, down to the two continue branches, and differ only in the last call. GetButtonMaxIndex has the loop too, but without any test of GetData(), so it reads Index straight off whatever comes back.

That last difference is an actual fault and not just untidiness. The header comment says that a button's Init stores the data that matching relies on, so a button that is already under the sheet but not yet initialised probably returns null from GetData(). The other four methods are written to pass over such a button. GetButtonMaxIndex dereferences the null and throws a NullReferenceException, and the caller gets no answer even though the remaining buttons are perfectly readable.

Take a sheet with three buttons: the first has Index 0 and ability id 101, the second has no data, and the third has Index 2 and ability id 101. Today GetButton(2) skips the second and returns the third, and SetTp(101, 30) updates the first and the third. GetButtonMaxIndex looks at the first, keeps 0 because 0 is not greater than 0, then reaches the second and throws. With one shared rule the second is left out before the maximum is taken, and the result is 2.

The smallest cure would be one more condition inside the loop of GetButtonMaxIndex. That would stop the exception, but it would also produce a fifth copy of a rule that has already been forgotten once. The weakness is that every method has to remember for itself what counts as a usable button. I would rather state that once and let the methods say only what is particular to them, which is a slot, an ability id or a maximum.

So I put the rule into a private GetInitializedButtons, which scans the children and keeps those whose GetData() is not null. GetButton becomes an Array.Find over that result, and SetEnable simply asks GetButton. A second private method, GetButtonsByAbility, narrows the same result to the buttons whose AbilityData is present and whose AbilityId matches. SetTp and SetLevel then loop over what it returns, and GetButtonMaxIndex loops over the initialised buttons.

I keep the null test on AbilityData separate from the one on the data itself. A button can have a slot index and still have no ability, an empty slot for example, and today GetButton finds such a button because it looks only at GetData() and Index. If the shared rule demanded AbilityData as well, those slots would vanish from SetEnable and from the highest index. The ability condition therefore belongs only in the ability lookup, where SetTp and SetLevel already apply it.

An obvious alternative is to keep a dictionary from index to button, filled as buttons are added. I decide against it. CpBattleUIFlickSheet hands buttons over through AddButton, but buttons may also arrive or leave by other routes, and Init may run after a button has been parented. A stored map would have to be told about all of that. Scanning afresh on every call has no such problem, and the new methods go on doing it.

Another option is one helper that takes an ability id and a callback to run on each match. It would serve SetTp and SetLevel, but not the slot lookup or the maximum, and a plain loop with one call in it reads more easily than an action passed into a method. Returning an array also lets Array.Find and Array.FindAll do the selecting, and SetEnable already uses Array.Find, so the style is not foreign here. The System namespace is needed for that call today, so no import changes.

The order of matches matters when two buttons share an index. SetEnable and GetButton both take the first match in the order of the scan. Array.FindAll keeps the order of its input and Array.Find returns the first element that satisfies the condition, so the same button wins as before. SetEnable relying on GetButton also removes the chance that the two ever pick different buttons for the same slot. When nothing matches, GetButton still gives null and SetEnable still returns quietly.

The scan still passes true, so inactive buttons are included and a hidden one can still be updated. I also keep the fallback for a null scan result, now in one place, where it yields an empty array. That gives each method the outcome it has today in that case: GetButton returns null, GetButtonMaxIndex returns 0, and the setters do nothing. The maximum still starts at 0, so a sheet with only negative indexes reports 0 just as it does now.

There is a small cost. The filtering creates an extra array for a slot lookup and two for an ability lookup, along with the captured lambda. Each of these methods already allocates an array by scanning the hierarchy, and a row of ability buttons is short, so I accept it. One subtle difference is that all the matches are settled before the first SetTp or SetLevel call, where today the test and the call alternate. It would matter only if updating one button changed another button's data, which is improbable but worth checking.

The names and signatures of the public methods stay as they are, so callers need no change. The only outcome a caller can notice is that GetButtonMaxIndex returns a number where it used to throw. Because the class comment explains what buttons are matched on, I extend that sentence to say that a button without data is never matched. It is the rule the whole change rests on, and a reader should meet it before the methods.

A test should build the three-button sheet from the example and check that GetButtonMaxIndex gives 2, with the button lacking data placed first, in the middle and last. It should check that SetTp and SetLevel for ability 101 reach both matching buttons and leave one with another ability alone. With two buttons at the same index, GetButton and SetEnable should both act on the first. A button with an index but no AbilityData should still be found by slot, and an inactive button should be found both ways.

@@ -4,7 +4,7 @@
  * instead of keeping a list, so buttons added or removed elsewhere are seen on the next call. Open
  * and Close show or hide the sheet and move the root back to the position recorded in Awake or in
  * the first AddButton. Buttons are matched on the Index and AbilityData that each button's Init
- * stores in its data part.
+ * stores in its data part; a button without that data is never matched.
  */
 using System;
 using UnityEngine;
@@ -67,16 +67,8 @@
         /// </summary>
         public void SetEnable(int index, CpBattleCommandButtonEnable enable)
         {
-            // Passing true includes inactive buttons, so hidden ones still get updated.
-            var list = GetComponentsInChildren<CpBattleAbilityButton>(true);
-            if (list == null)
-            {
-                return;
-            }
-
-            // Takes the first button whose Index matches, so with duplicate indexes the later ones
-            // are not updated.
-            var button = Array.Find(list, (x) => x.GetData() != null && x.GetData().Index == index);
+            // With duplicate indexes only the first button is updated.
+            var button = GetButton(index);
             if (button == null)
             {
                 return;
@@ -111,27 +103,11 @@
 
         public void SetTp(int ability_id,double tp)
         {
-            var button_list = GetComponentsInChildren<CpBattleAbilityButton>(true);
-            if (button_list == null)
-            {
-                return;
-            }
-
             // Unlike SetEnable, this matches on ability id and updates every matching button, not
             // only the first.
-            for (int i = 0; i < button_list.Length; ++i)
-            {
-                if (button_list[i].GetData() == null || button_list[i].GetData().AbilityData == null)
-                {
-                    continue;
-                }
-
-                if (button_list[i].GetData().AbilityData.AbilityId != ability_id)
-                {
-                    continue;
-                }
-
-                button_list[i].SetTp(tp);
+            foreach (var button in GetButtonsByAbility(ability_id))
+            {
+                button.SetTp(tp);
             }
         }
 
@@ -151,24 +127,9 @@
         /// </summary>
         public void SetLevel(int ability_id,int level)
         {
-            var button_list = GetComponentsInChildren<CpBattleAbilityButton>(true);
-            if (button_list == null)
-            {
-                return;
-            }
-            for(int i =0; i < button_list.Length; ++i)
-            {
-                if(button_list[i].GetData()== null || button_list[i].GetData().AbilityData == null)
-                {
-                    continue;
-                }
-
-                if(button_list[i].GetData().AbilityData.AbilityId != ability_id)
-                {
-                    continue;
-                }
-
-                button_list[i].SetLevel(level);
+            foreach (var button in GetButtonsByAbility(ability_id))
+            {
+                button.SetLevel(level);
             }
         }
 
@@ -177,24 +138,32 @@
         /// </summary>
         public CpBattleAbilityButton GetButton(int index)
         {
-            var button_list = GetComponentsInChildren<CpBattleAbilityButton>(true);
-            if (button_list == null)
-            {
-                return null;
-            }
-
-            for (int i = 0; i < button_list.Length; ++i)
-            {
-                // GetData is null-checked here, as in SetTp and SetLevel.
-                if (button_list[i].GetData() == null || button_list[i].GetData().Index != index)
-                {
-                    continue;
-                }
-
-                return button_list[i];
-            }
-
-            return null;
+            return Array.Find(GetInitializedButtons(), (x) => x.GetData().Index == index);
+        }
+
+        /// <summary>
+        /// Returns every button that already has its data, in hierarchy order. All lookups by index
+        /// or ability id start from this list.
+        /// </summary>
+        CpBattleAbilityButton[] GetInitializedButtons()
+        {
+            // Passing true includes inactive buttons, so hidden ones are still found.
+            var button_list = GetComponentsInChildren<CpBattleAbilityButton>(true);
+            if (button_list == null)
+            {
+                return new CpBattleAbilityButton[0];
+            }
+
+            return Array.FindAll(button_list, (x) => x.GetData() != null);
+        }
+
+        /// <summary>
+        /// Returns every button whose ability id matches; buttons without an ability are left out.
+        /// </summary>
+        CpBattleAbilityButton[] GetButtonsByAbility(int ability_id)
+        {
+            return Array.FindAll(GetInitializedButtons(),
+                (x) => x.GetData().AbilityData != null && x.GetData().AbilityData.AbilityId == ability_id);
         }
 
         /// <summary>
@@ -205,17 +174,9 @@
             // Starts at 0, so with no buttons or only negative indexes the result is 0; indexes 0,
             // 1 and 2 give 2.
             int max_index = 0;
-            var button_list = GetComponentsInChildren<CpBattleAbilityButton>(true);
-            if (button_list == null)
-            {
-                return max_index;
-            }
-            for (int i = 0; i < button_list.Length; ++i)
-            {
-                if (button_list[i].GetData().Index > max_index)
-                {
-                    max_index = button_list[i].GetData().Index;
-                }
+            foreach (var button in GetInitializedButtons())
+            {
+                max_index = Math.Max(max_index, button.GetData().Index);
             }
 
             return max_index;
